Difficulty can stop rising for good if the loaded DifficultyUpdateRate is zero or negative, or if parameters are reloaded with a smaller rate while terrains are already being counted. The counter then never matches the rate again. Difficulty should keep stepping up in both cases.

CountTerrain increments _traveledTerrainCount and only acts when it is exactly equal to _difficultyUpdateRate. That rate comes straight from gameParams.DifficultyUpdateRate in LoadParams, with no check. If the value is 0 or negative, the counter is already 1 after the first terrain and only grows from there, so the equality never holds. _currentDifficulty then stays at whatever it started with, or whatever AbstractGoal set through SetDifficulty. The same freeze happens if LoadParams runs again mid-run, which the ILoadable interface probably allows, and the new rate is lower than the current count. For example, with the count at 2 and the rate reloaded as 2, the next terrain makes the count 3. 3 == 2 is false, and nothing ever resets it.

I handle this in two places, because each covers a case the other misses. In LoadParams I treat any rate below 1 as 1, meaning one difficulty step per terrain. That is the field's own default, so it is the natural fallback for a nonsensical value. In CountTerrain I change the comparison to >=, so a counter that has overshot a lowered rate still resets to zero and raises the difficulty. Clamping alone would not save the reload case, and >= alone would make a rate of 0 or less fire on every terrain only by accident. Clamping states the intent explicitly.

For any valid rate of at least 1 that does not change, the counter moves up by one from zero, so it reaches the rate exactly before it could pass it. >= and == then behave identically. The existing expectations, a start at 1 and reaching 3 after the right number of terrains, stay as they are. The cap check against _maxDifficulty is unchanged, so Infinity scenes still stop at 18 and others at 8.

A test should load params with DifficultyUpdateRate set to 0 and check that _currentDifficulty goes from 1 to 2 after one terrain; today it stays at 1. A second test should count two terrains at rate 3, reload with rate 2, end one more terrain, and expect the difficulty to rise and the counter to be 0.

@@ -53,7 +53,9 @@
     {
         _traveledTerrainCount++;
         //делаем проверку пройденных террейнов
-        if (_traveledTerrainCount == _difficultyUpdateRate) // если сравнялись обнуляем и повышаем сложность
+        // >= rather than ==: if the rate was lowered by a reload while counting, the counter may already
+        // be past it and would otherwise never match again.
+        if (_traveledTerrainCount >= _difficultyUpdateRate) // если достигли или превысили - обнуляем и повышаем сложность
         {
             _traveledTerrainCount = 0;
 
@@ -70,7 +72,16 @@
         ProtoGameParams gameParams = ProtoGameParamsLoader.instance.game;
 
         //грузим из родильных параметров число для упоминавшегося выше процесса смены сложности
-        _difficultyUpdateRate = gameParams.DifficultyUpdateRate;
+        int updateRate = gameParams.DifficultyUpdateRate;
+
+        // A rate below 1 can never be reached by the terrain counter, which would freeze difficulty;
+        // fall back to one step per terrain.
+        if (updateRate < 1)
+        {
+            updateRate = 1;
+        }
+
+        _difficultyUpdateRate = updateRate;
     }
 
 
